The command names are only loose string constants. Code that receives a name cannot ask whether it is a known command or which family it belongs to: Android, Cloud, Aria2, event queries, or the install, uninstall and upgrade starts. Each caller has to keep its own list or compare prefixes, and the comments already warn that StartInstallApp also matches StartInstallAppV2. We want this class to answer both questions itself, by exact name. Unknown text, null, and the pipe and mutex names should count as no command. Every existing constant must keep its name and value.

Today the class holds constants and nothing else. Its header says that, apart from PipeName and MutexName, each value is exactly the member's own name, so a string can be matched back to a member. That is a promise about the data, but no code here acts on it. Whoever holds an incoming string has to do the matching alone, and the grouping by prefix exists only as layout and comments.

The tempting shortcut for a caller is a prefix test, and the comment above StartInstallAppV2 already explains why that goes wrong: a test for StartInstallApp also accepts the V2 name. The safe advice given there is to compare whole strings, but following it means writing out the names again somewhere else. A second list of that kind drifts as soon as a command is introduced here. The knowledge belongs next to the constants, so I want the class to expose one lookup that takes a name and returns its group.

I settle on five groups plus a None value: Android, Cloud, Aria2, Event for the names that start with Get and end with Event, and Setup for the names that start with Start. One result answers both questions, because None means the text is not a command at all. A separate yes-or-no method would only repeat the same comparison against None, so I leave it out. None comes first in the enum, which makes it the default value, and an unset variable then reads as "not a command" and not as Android.

For the data I keep one private array per group, each sitting directly after the last constant of its group. Someone who introduces a command then has the list close at hand. The entries are the constants themselves, not repeated literals, so a misspelt entry fails to compile. The Android array has to cover more than the install and launch names, because the download, diagnosis, SDK and VM names carry the same prefix. It therefore stands after AndroidStopVM and holds nineteen entries.

Reflection over the public fields is the obvious alternative, and it would need no lists. It would also pick up PipeName and MutexName, which need excluding by hand, and it would still have to derive the group from a prefix, which is the habit I want to end. A merged dictionary is another option, but its initialiser would have to run after all five arrays, and static fields initialise in textual order, so moving a block could break it. With forty-four names in total, a plain Array.IndexOf over each array is cheap enough and has no such ordering trap.

Take "StartInstallAppV2" as an input. Under the present lines the class gives no answer, and a caller testing whether the text starts with StartInstallApp gets true and may handle it as the older command. With the lookup the text is compared whole: it is absent from the Android, Cloud, Aria2 and Event arrays, is found in the Setup array, and the result is Setup. The caller can then compare against the exact constant to pick the handler. "StartInstallApp" also gives Setup, through its own entry and not through the longer name.

A second input is "AndroidStartVM". It contains the word Start, and a careless substring test could place it with the setup commands. The new lookup finds it in the Android array and returns Android. "cloudlaunchapp" in lower case returns None, since string equality in Array.IndexOf is ordinal and case-sensitive. That matches the exact names the constants carry, and I do not want the lookup to be more lenient than a direct comparison with the constant would be.

Null needs no special branch. None of the arrays contains null, so Array.IndexOf returns -1 each time and the method falls through to None. The empty string and any unknown text take the same path. PipeName and MutexName are in no array either, so passing one of them also gives None, which is right because they name objects and not commands.

The existing constants stay as they are, so code that uses them is unaffected. They are still compile-time constants, and using one does not touch the arrays. The header does need to change: it calls the class stateless, and although the arrays are private, readonly and never written to, I prefer to say plainly that there is no mutable state. It should also tell the maintainer that a new command must be entered in its group's array, because the compiler does not notice a forgotten entry. Whether any dispatcher elsewhere should move to the lookup still has to be checked, and that is separate work.

A forgotten entry is the main remaining risk, so that is what a test should pin down. It can walk the public string constants by reflection, skip PipeName and MutexName, and assert that every other value yields something other than None. Next to that I would fix one name per group, both StartInstallApp and StartInstallAppV2 as Setup, AndroidStartVM as Android, and None for null, for a name in the wrong case and for the two object names.

@@ -1,9 +1,12 @@
 /*
- * Gathers a game-server interface's string constants in one stateless static class: two object
- * names first, then command names grouped by prefix. Apart from PipeName and MutexName, every
- * constant's value is exactly its own member name, so a string can be matched back to a member by
- * name.
+ * Gathers a game-server interface's string constants in one static class without mutable state:
+ * two object names first, then command names grouped by prefix. Apart from PipeName and MutexName,
+ * every constant's value is exactly its own member name, so a string can be matched back to a
+ * member by name. GetCommandGroup recognises a command name and reports its group; a new command
+ * must therefore also be entered in the array of its group.
  */
+using System;
+
 namespace VelreNex.ZenterixGameServer
 {
     public static class GameServerApiFunc
@@ -43,6 +46,11 @@
         public const string CloudIsEngineInstalled = "CloudIsEngineInstalled";
         public const string CloudInstallEngine = "CloudInstallEngine";
         public const string CloudLaunchApp = "CloudLaunchApp";
+
+        private static readonly string[] CloudCommands =
+        {
+            CloudIsEngineInstalled, CloudInstallEngine, CloudLaunchApp
+        };
         #endregion
 
         public const string AndroidDownloadRootPath = "AndroidDownloadRootPath";
@@ -63,6 +71,13 @@
         public const string Aria2StartTask = "Aria2StartTask";
         public const string Aria2GetTaskInfo = "Aria2GetTaskInfo";
         public const string Aria2GetActiveTaskInfo = "Aria2GetActiveTaskInfo";
+
+        private static readonly string[] Aria2Commands =
+        {
+            Aria2AddTask, Aria2PauseTask, Aria2PauseAllTask, Aria2ForcePauseTask,
+            Aria2ForcePauseAllTask, Aria2CancelTask, Aria2StartTask, Aria2GetTaskInfo,
+            Aria2GetActiveTaskInfo
+        };
         #endregion
 
         public const string AndroidSupportLocalApp = "AndroidSupportLocalApp";
@@ -71,12 +86,29 @@
         public const string AndroidStartVM = "AndroidStartVM";
         public const string AndroidStopVM = "AndroidStopVM";
 
+        // Covers every Android command of this class, inside and outside the Android region.
+        private static readonly string[] AndroidCommands =
+        {
+            AndroidIsEngineInstalled, AndroidInstallEngine, AndroidUnInstallEngine,
+            AndroidGetInstalledEngineInfo, AndroidGetEngineUpgradeInfo, AndroidUpgradeEngine,
+            AndroidInstallApp, AndroidUnInstallApp, AndroidLaunchApp, AndroidCloseApp,
+            AndroidGetInstalledApps, AndroidGetRunningList, AndroidDownloadRootPath,
+            AndroidDownloadAppDir, AndroidGenerateDiagnosisFile, AndroidSupportLocalApp,
+            AndroidIsEngineAvailableForSDK, AndroidStartVM, AndroidStopVM
+        };
+
         public const string GetEngineInstallEvent = "GetEngineInstallEvent";
         public const string GetEngineUnInstallEvent = "GetEngineUnInstallEvent";
         public const string GetAppInstallEvent = "GetAppInstallEvent";
         public const string GetAppUnInstallEvent = "GetAppUnInstallEvent";
         public const string GetEmulatorLaunchEvent = "GetEmulatorLaunchEvent";
         public const string GetAppLifecycleEvent = "GetAppLifecycleEvent";
+
+        private static readonly string[] EventCommands =
+        {
+            GetEngineInstallEvent, GetEngineUnInstallEvent, GetAppInstallEvent,
+            GetAppUnInstallEvent, GetEmulatorLaunchEvent, GetAppLifecycleEvent
+        };
 
         public const string StartInstallEngine = "StartInstallEngine";
         public const string StartUninstallEngine = "StartUninstallEngine";
@@ -91,5 +123,31 @@
         /// StartInstallApp would also catch it; compare whole strings instead.
         /// </summary>
         public const string StartInstallAppV2 = "StartInstallAppV2";
+
+        private static readonly string[] SetupCommands =
+        {
+            StartInstallEngine, StartUninstallEngine, StartInstallApp, StartUninstallApp,
+            StartInstallLocalEngine, StartUpgradeLocalEngine, StartInstallAppV2
+        };
+
+        /// <summary>
+        /// Event holds the Get...Event names and Setup the Start... names; None means that a
+        /// string is not a command name.
+        /// </summary>
+        public enum CommandGroup { None, Android, Cloud, Aria2, Event, Setup }
+
+        /// <summary>
+        /// Compares whole, case-sensitive names, so StartInstallApp never stands in for
+        /// StartInstallAppV2. Null, unknown text, PipeName and MutexName all give None.
+        /// </summary>
+        public static CommandGroup GetCommandGroup(string name)
+        {
+            if (Array.IndexOf(AndroidCommands, name) >= 0) return CommandGroup.Android;
+            if (Array.IndexOf(CloudCommands, name) >= 0) return CommandGroup.Cloud;
+            if (Array.IndexOf(Aria2Commands, name) >= 0) return CommandGroup.Aria2;
+            if (Array.IndexOf(EventCommands, name) >= 0) return CommandGroup.Event;
+            if (Array.IndexOf(SetupCommands, name) >= 0) return CommandGroup.Setup;
+            return CommandGroup.None;
+        }
     }
 }
